When the progress bar draws on a sliced sprite, the sprite does not follow the percent. The stored value runs in the hundreds or thousands, yet it is treated as a 0 to 1 proportion, so SetPercentMid always draws the full width, and the Wide, High and Low setters probably do the same. The width should run from the start width at the bottom of each setter's own range to the end width at the top, evenly in between. Otherwise players see a full bar whatever the progress. The stored percent, its getters and completion behaviour must stay as they are.

The sliced branch of each setter calculates a width with Mathf.Lerp between startPosition.x and endPosition.x, puts it in currentPosition and hands that to the sprite. Lerp expects a factor from 0 to 1 and clamps anything outside. What it receives in SetPercentMid is GetPercent2(), which returns the stored percent as it is, and the comment there says the clamp keeps that percent at 499 or more. The factor is therefore always clamped to 1 and the width is always endPosition.x. The comment even records that outcome, which makes it a description of the fault rather than a reason for it.

The other three setters have the same shape with different accessors: get_BoundedPercent() in the wide one, LerpPercentHigh() in the high one and GetSnapshotPercent() in the low one. I infer that these probably return the raw percent too, and that still has to be checked. SetPercentLow clamps to 201 through 815, so a raw percent there can never be a usable factor either. If one of the accessors already returns a proper fraction of its range, working the fraction out from the stored percent gives the same width, so the correction is harmless in that case.

Take SetPercentMid with startPosition.x at 20 and endPosition.x at 120. A value of 580.5 is halfway between 499 and 662. Today Lerp gets 580.5, clamps it to 1 and returns 120. A value of 499, the bottom of the range, also returns 120, so the bar looks full at its lowest setting. With the percent placed in its range first, 499 gives a factor of 0 and a width of 20, 580.5 gives 0.5 and a width of 70, and 662 gives 1 and a width of 120. Only the top of the range draws the same as before.

SetPercentLow with the same two positions behaves alike. A value of 354.5 sits a quarter of the way from 201 to 815, so the new width is 45. If GetSnapshotPercent() returns the raw percent, the present width is 120. A value of 508 lands at the midpoint and gives 70. A value under 201 is pinned by the clamp and gives the start width, and a value over 815 gives the end width.

The missing step is a conversion from the setter's range to 0 through 1, and Mathf.InverseLerp does precisely that. I put it in one private helper that takes the two ends of the range, works out the fraction from percent, interpolates the width and sets currentPosition. All four branches repeat the interpolation and the Set call today, so sharing them keeps the conversion from being right in three setters and forgotten in the fourth. The sprite call stays in each setter because the methods differ: SetDimensions, ApplyDimensions and SetDimensionsMid.

The tempting alternative is to make GetPercent2() return a fraction, since it is the factor in the mid setter. That would break other code. Another part of the class compares GetPercent2() with 1955f and FetchPercent() with 1731f, and those numbers only make sense against the raw percent. Storing a fraction in percent would disturb the same comparisons. So the getters and the stored value stay untouched, and the conversion happens only where a width is drawn.

The cost of passing the range to the helper is that each setter states its limits twice, once in the clamp and once in the sliced branch. They have to agree, so each call carries a short comment pointing back to the clamp. I prefer this to keeping the current range in a field, because a field would be extra state that must be set correctly before every draw, and the setters use different ranges on the same object.

The helper reads startPosition, endPosition and percent, so it has to run after the bounds are prepared. I keep it directly after PrepareBounds(), PrepareBoundsHigh(), PrepareBoundsLow() and RefreshClipAndSuspend(), where the interpolation already sits. The height still comes from endPosition.y. Nothing in the helper writes percent, so this change gives a completion test no different value to look at.

Two comments stop being true once this is in place. The summary on GetPercent2() says SetPercentMid uses it as its lerp factor, and the note in the mid setter says the width comes out as endPosition.x. Both need to describe the new behaviour. The summary should also say that the value is in range units, because using it as a fraction is the very mistake being repaired. The other part of the class also passes CurrentPercent() and GetPercent2() straight to Lerp, so it probably has the same fault; that deserves its own look and is not covered here.

A test should set a sliced sprite on the bar, as an existing test already does, and check the width at the bottom, middle and top of each setter's range while the sliced branch actually runs. The bottom must equal startPosition.x, the top endPosition.x and the middle their average. The bottom case matters most, since it is furthest from today's result in the mid setter. I would also pin that GetPercent2() still returns 580.5 after SetPercentMid(580.5f), so nobody later moves the scaling into the getter.

@@ -13,7 +13,8 @@
 public partial class tk2dUIProgressBar : MonoBehaviour
 {
 	/// <summary>
-	/// Returns the stored percent as it is. SetPercentMid uses it as its lerp factor.
+	/// Returns the stored percent as it is, in the units of the range it was clamped to. It is not
+	/// a 0..1 fraction.
 	/// </summary>
 	public float GetPercent2()
 	{
@@ -43,10 +44,9 @@
 			else if (SlicedSprite != null)
 			{
 				PrepareBounds();
-				// Mathf.Lerp clamps its factor to 0..1, so the width moves from startPosition.x to
-				// endPosition.x while the height stays at endPosition.y.
-				float lerpShift = Mathf.Lerp(startPosition.x, endPosition.x, get_BoundedPercent());
-				currentPosition.Set(lerpShift, endPosition.y);
+				// The limits are those of the clamp above. The width moves from startPosition.x at
+				// 458 to endPosition.x at 1945 while the height stays at endPosition.y.
+				PlaceSlicedWidth(458f, 1945f);
 				SlicedSprite.SetDimensions(currentPosition);
 			}
 
@@ -127,8 +127,8 @@
 			else if (SlicedSprite != null)
 			{
 				PrepareBoundsHigh();
-				float lerpShift = Mathf.Lerp(startPosition.x, endPosition.x, LerpPercentHigh());
-				currentPosition.Set(lerpShift, endPosition.y);
+				// Same limits as the clamp above.
+				PlaceSlicedWidth(1002f, 1816f);
 				SlicedSprite.ApplyDimensions(currentPosition);
 			}
 
@@ -280,6 +280,20 @@
 		while (action != action2);
 	}
 
+	/// <summary>
+	/// Sets currentPosition for the sliced sprite from the stored percent. The percent is first
+	/// turned into its 0..1 place between rangeMin and rangeMax, because Mathf.Lerp clamps its
+	/// factor to 0..1 and would draw any raw percent of 1 or more at full width. For example, with
+	/// a range of 201 to 815, a percent of 201 gives startPosition.x, 508 gives the midpoint and
+	/// 815 gives endPosition.x. The bounds must be prepared before this is called.
+	/// </summary>
+	private void PlaceSlicedWidth(float rangeMin, float rangeMax)
+	{
+		float fraction = Mathf.InverseLerp(rangeMin, rangeMax, percent);
+		float lerpShift = Mathf.Lerp(startPosition.x, endPosition.x, fraction);
+		currentPosition.Set(lerpShift, endPosition.y);
+	}
+
 	public void SetPercentLow(float value)
 	{
 		percent = Mathf.Clamp(value, 201f, 815f);
@@ -293,8 +307,8 @@
 			else if (SlicedSprite != null)
 			{
 				PrepareBoundsLow();
-				float lerpShift = Mathf.Lerp(startPosition.x, endPosition.x, GetSnapshotPercent());
-				currentPosition.Set(lerpShift, endPosition.y);
+				// Same limits as the clamp above.
+				PlaceSlicedWidth(201f, 815f);
 				SlicedSprite.SetDimensions(currentPosition);
 			}
 
@@ -330,10 +344,9 @@
 			else if (SlicedSprite != null)
 			{
 				RefreshClipAndSuspend();
-				// GetPercent2 returns the percent, which the clamp keeps at 499 or more. Lerp
-				// clamps that to 1, so the width comes out as endPosition.x.
-				float lerpShift = Mathf.Lerp(startPosition.x, endPosition.x, GetPercent2());
-				currentPosition.Set(lerpShift, endPosition.y);
+				// Same limits as the clamp above, so 499 gives startPosition.x and 662 gives
+				// endPosition.x.
+				PlaceSlicedWidth(499f, 662f);
 				SlicedSprite.SetDimensionsMid(currentPosition);
 			}
 
